The sequence player window can only play the whole list once, from the first step. Once it starts, the only way to stop the audio is to close the window. There is no way to replay the list, to hear one step again, or to start from a chosen step, and nothing tells the user which repetition is playing or whether a pause is running. The window should offer play and stop controls, start from the selected step or from a double-clicked step, and show the current repetition or pause. A stopped or replaced run must never keep playing or move the new run forward.

Today Shown sets passo and volta to zero, sets inplay and posts Suona. Suona selects the row, reads Pausa, opens the clip into the player and playerStream fields, and starts a BackgroundWorker. The worker polls until the clip ends, disposes the player, waits out the pause and posts Avanti. Avanti bumps volta or passo and calls Suona again. The only stop is FormClosing. It sets closing and clears inplay, the worker drops out of its loops, and no further Avanti is posted. A user who wants to hear step three again has to close the dialog and reopen it, then sit through the whole list.

The natural feature is a play and stop pair plus starting from a chosen row. The hard part is not the buttons but the chain itself. Clearing inplay to stop and setting it again to restart does not work with the present worker. If a worker is still inside its 100 ms sleep when the user restarts, it wakes, sees inplay true again and keeps polling its old clip. Worse, it reads the player and playerStream fields, which the new Suona has already overwritten. So the old worker would dispose the new chain's clip, and later it would post an Avanti that advances the new chain's counters a second time. One flag shared by every chain cannot tell an old worker from a new one.

I will therefore number the chains. A volatile int generazione is written only on the UI thread and read by workers. It is incremented by a new Ferma method, which also clears inplay, and Avvia calls Ferma before it starts. Suona copies the number into a local gen before creating the worker, and both polling loops gain a gen == generazione condition. The post back becomes this.BeginInvoke(new PassoHandler(Avanti), gen), and only happens when the chain is still current. Avanti takes the number and returns at once if it no longer matches. That second check matters because a post can already be queued when the user presses Stop.

For the same reason, the worker must stop reading the shared fields. Suona now also keeps the player and stream it just created in locals p and s, and the worker polls and disposes those. The fields are still assigned as before, so the rest of the form sees them as it does now, but each worker only ever touches its own clip. For a "<P>" step p and s stay null, and the worker never reads them because the clip branch is skipped.

I considered simply disposing the player directly from the Stop handler instead of letting the worker do it. The existing design hands disposal to the worker after it leaves the loop, and FormClosing already relies on that with its 200 ms wait. Disposing from two threads would race with a worker that is in the middle of reading PlaybackState. Keeping the worker as the single owner of its clip is the safer path, and a stop still takes effect within one 100 ms poll.

Avvia(int da) refuses to start once closing is set. It always calls Ferma, and leaves playback stopped if da is outside the list. Otherwise it sets passo to da, volta to 0 and inplay to true, refreshes the buttons and calls Suona. Shown now posts Avvia with 0 through the new one-argument delegate instead of setting the counters itself. The old parameterless AvantiHandler has no remaining use, so PassoHandler replaces it. The reason for going through BeginInvoke, noted in the comment, stays valid. An empty sequence behaves as before: nothing plays and inplay ends false.

The controls are a Riproduci button, a Stop button and a status label in the free space left of Ok, at the same button size and row. Riproduci starts from the selected row, or from the top when nothing is selected. ItemActivate on the list, which a double click or Enter fires, starts from the activated row even while a chain is running, so the user can jump around. A helper enables Stop only while inplay is set, and Riproduci only when nothing plays and the list is not empty. It runs at the end of impostaSequenza, in Avvia and Ferma, at the finishing exit of Suona, and in the branch where CreateInputStream returns null. That last branch already clears inplay after the warning, and without the refresh Stop would stay enabled with nothing to stop.

The selection does double duty. During playback Suona selects the current step. After Stop the selection stays there, so Riproduci resumes from the step that was cut off, at its first repetition. When the list ends, the finishing exit clears the selection and writes "Fine" in the label, so the next Riproduci starts from the top rather than from the last row. That exit still also covers a stop seen through inplay, and its comment stays accurate.

The label text is set in Suona right after Pausa is parsed. A clip shows "Ripetizione {volta+1} di {Ripetizioni}", and a "<P>" step shows "Pausa di {pausa} s". Ferma writes "Fermo". These are plain Italian literals, like the existing "Errore sul file", because I do not want to depend on resource keys that may not exist.

Here is one example. The list has step 1 a.wav with Ripetizioni "2" and Pausa "1", and step 2 "<P>" with Pausa "3". Today the dialog plays a.wav, waits a second, plays it again, waits a second, waits three more seconds, and stops with step 2 selected. Pressing anything but Ok does nothing. With the new code the label reads "Ripetizione 1 di 2", then "Ripetizione 2 di 2", then "Pausa di 3 s", then "Fine", and the selection is cleared. If the user presses Stop during the second repetition, generazione goes from 1 to 2. The worker sees the change within 100 ms, disposes its clip, skips the pause and posts nothing. The label reads "Fermo" and step 1 stays selected. Riproduci then calls Avvia(0), which raises generazione to 3 and plays a.wav again from "Ripetizione 1 di 2".

Here is a second example. While the first chain is in step 2's pause, the user double-clicks step 1. Avvia raises the number, and the new chain immediately opens a.wav into the player fields. The old worker was in its pause loop holding gen 1. It leaves at its next poll, and since its clip was already disposed and it now posts nothing, the new clip is untouched. Before, that worker would have posted Avanti, which would have pushed the new chain from volta 0 to 1 on top of its own worker's post.

FormClosing keeps its current logic. It clears inplay and waits 200 ms when a chain is running, and closing blocks any post. After a Stop, inplay is already false, so it no longer waits. The stopped worker has also stopped posting because of the number check, so the early close is safe. Its comment stays true, since the worker still stops on inplay.

Tests should pin down that Stop leaves the selected step and re-enables Riproduci. They should check that a restart during a running pause yields exactly one advancing chain: the label moves once per step and no step is skipped. They should check that finishing clears the selection, and that a double click during playback restarts from that row at repetition 1. A missing file must still show the warning, end with Riproduci enabled and Stop disabled, and start nothing. The caller that creates the form and calls impostaSequenza keeps working unchanged.

@@ -1,9 +1,11 @@
 /*
  * Plays a list of audio steps one after another. impostaSequenza fills the list; Shown starts
- * Suona on the UI thread. Suona opens the clip and hands the waiting to a BackgroundWorker, which
- * posts Avanti back to the UI thread. Avanti advances the repetition or step counters and calls
- * Suona again. The inplay and closing flags are shared with the worker and let FormClosing stop
- * the chain.
+ * the chain from step 0 through Avvia, and the Riproduci button or a double click on a step
+ * starts it again from the selected step. Suona opens the clip and hands the waiting to a
+ * BackgroundWorker, which posts Avanti back to the UI thread. Avanti advances the repetition or
+ * step counters and calls Suona again. Each chain carries the generazione it started with: Stop
+ * or a new start changes it, so an old worker stops its own clip and its post is ignored. The
+ * inplay and closing flags are shared with the worker and let FormClosing stop the chain.
  */
 using NAudio.Wave;
 using System;
@@ -32,12 +34,18 @@
         private bool inplay;
         private bool closing;
         /// <summary>
+        /// generazione numbers the playback chains. Avvia and Ferma change it, and a worker or an
+        /// Avanti post that carries an older number belongs to an abandoned chain and stops.
+        /// Only the UI thread writes it; the workers read it, hence volatile.
+        /// </summary>
+        private volatile int generazione;
+        /// <summary>
         /// passo is the index of the current step, and volta counts how many times that step has
         /// already played.
         /// </summary>
         private int passo;
         private int volta;
-        private delegate void AvantiHandler();
+        private delegate void PassoHandler(int valore);
 
         private ListView listPassi;
         private ColumnHeader columnHeader1;
@@ -45,6 +53,9 @@
         private ColumnHeader columnHeader3;
         private ColumnHeader columnHeader4;
         private Button cmdOk;
+        private Button cmdPlay;
+        private Button cmdStop;
+        private Label lblStato;
 
         public formPlaySeq()
         {
@@ -73,16 +84,50 @@
                 li.SubItems.Add(s.Pausa);
                 listPassi.Items.Add(li);
             }
+            AggiornaPulsanti();
         }
 
         private void formPlaySeq_Shown(object sender, EventArgs e)
         {
-            passo = 0;
+            // Started from the message loop, so a playback error is reported like one in a click
+            // handler instead of leaving ShowDialog.
+            this.BeginInvoke(new PassoHandler(Avvia), 0);
+        }
+
+        /// <summary>
+        /// Starts a new chain from step da, abandoning any chain still running. An index outside
+        /// the list, as with an empty sequence, only leaves playback stopped.
+        /// </summary>
+        private void Avvia(int da)
+        {
+            if (closing)
+                return;
+            Ferma();
+            if (da < 0 || da >= sequenza.Length)
+                return;
+            passo = da;
             volta = 0;
             inplay = true;
-            // Started from the message loop, so a playback error is reported like one in a click
-            // handler instead of leaving ShowDialog.
-            this.BeginInvoke(new AvantiHandler(Suona));
+            AggiornaPulsanti();
+            Suona();
+        }
+
+        /// <summary>
+        /// Stops the running chain: its worker sees the new generazione within one 100 ms poll,
+        /// disposes its clip and posts nothing. The selected step stays, so Riproduci restarts it.
+        /// </summary>
+        private void Ferma()
+        {
+            generazione++;
+            inplay = false;
+            lblStato.Text = "Fermo";
+            AggiornaPulsanti();
+        }
+
+        private void AggiornaPulsanti()
+        {
+            cmdStop.Enabled = inplay;
+            cmdPlay.Enabled = !inplay && sequenza.Length > 0;
         }
 
         /// <summary>
@@ -95,6 +140,13 @@
             if (!inplay || passo >= sequenza.Length)
             {
                 inplay = false;
+                // At the end of the list the selection is cleared, so Riproduci starts from the top.
+                if (passo >= sequenza.Length)
+                {
+                    listPassi.SelectedIndices.Clear();
+                    lblStato.Text = "Fine";
+                }
+                AggiornaPulsanti();
                 return;
             }
             listPassi.Items[passo].Selected = true;
@@ -103,6 +155,14 @@
             // Pausa and, later, Ripetizioni go through int.Parse, so a non-numeric value throws
             // out of Suona.
             int pausa = int.Parse(sequenza[passo].Pausa);
+            lblStato.Text = clip
+                ? string.Format("Ripetizione {0} di {1}", volta + 1, sequenza[passo].Ripetizioni)
+                : string.Format("Pausa di {0} s", pausa);
+            // The worker keeps its own chain number and its own player and stream, so a chain
+            // started meanwhile cannot have its clip disposed by an old worker.
+            int gen = generazione;
+            NAudio.Wave.IWavePlayer p = null;
+            NAudio.Wave.WaveStream s = null;
             if (clip)
             {
                 // FunctionCallback takes playback-end notifications through a callback rather than
@@ -113,10 +173,13 @@
                 if (playerStream == null)
                 {
                     inplay = false;
+                    AggiornaPulsanti();
                     return;
                 }
                 player.Init(playerStream);
                 player.Play();
+                p = player;
+                s = playerStream;
             }
             BackgroundWorker bw = new BackgroundWorker();
             bw.DoWork += new DoWorkEventHandler(
@@ -126,24 +189,28 @@
                     {
                         // The loop polls every 100 ms until a stop is requested, the player leaves
                         // Playing, or the position reaches the end.
-                        while (inplay && player.PlaybackState == PlaybackState.Playing && playerStream.CurrentTime < playerStream.TotalTime)
+                        while (inplay && gen == generazione && p.PlaybackState == PlaybackState.Playing && s.CurrentTime < s.TotalTime)
                             Thread.Sleep(100);
-                        player.Dispose();
-                        playerStream.Dispose();
+                        p.Dispose();
+                        s.Dispose();
                     }
                     DateTime fine = DateTime.Now.AddSeconds(pausa);
-                    while (inplay && DateTime.Now < fine)
+                    while (inplay && gen == generazione && DateTime.Now < fine)
                         Thread.Sleep(100);
-                    // No further step is posted once the form is closing.
-                    if (!closing)
-                        this.BeginInvoke(new AvantiHandler(Avanti));
+                    // No further step is posted once the form is closing or the chain was abandoned.
+                    if (!closing && gen == generazione)
+                        this.BeginInvoke(new PassoHandler(Avanti), gen);
                 }
             );
             bw.RunWorkerAsync();
         }
 
-        private void Avanti()
-        {
+        private void Avanti(int gen)
+        {
+            // A post that was already queued when Stop or a new start changed generazione is
+            // dropped here, so it cannot move the counters of the new chain.
+            if (gen != generazione)
+                return;
             volta++;
             // For example, with Ripetizioni "2", volta goes from 0 to 1 and the clip plays again;
             // at 2 it moves to the next step. A "<P>" step moves on after a single pass.
@@ -194,6 +261,24 @@
             Close();
         }
 
+        private void cmdPlay_Click(object sender, EventArgs e)
+        {
+            // The selected step is where playback stopped, or the one the user picked; with no
+            // selection the list starts from the top.
+            Avvia(listPassi.SelectedIndices.Count > 0 ? listPassi.SelectedIndices[0] : 0);
+        }
+
+        private void cmdStop_Click(object sender, EventArgs e)
+        {
+            Ferma();
+        }
+
+        private void listPassi_ItemActivate(object sender, EventArgs e)
+        {
+            if (listPassi.SelectedIndices.Count > 0)
+                Avvia(listPassi.SelectedIndices[0]);
+        }
+
         private void InitializeComponent()
         {
             this.listPassi = new ListView();
@@ -202,6 +287,9 @@
             this.columnHeader3 = new ColumnHeader();
             this.columnHeader4 = new ColumnHeader();
             this.cmdOk = new Button();
+            this.cmdPlay = new Button();
+            this.cmdStop = new Button();
+            this.lblStato = new Label();
             this.SuspendLayout();
             // 
             // listPassi
@@ -220,6 +308,7 @@
             this.listPassi.TabIndex = 0;
             this.listPassi.UseCompatibleStateImageBehavior = false;
             this.listPassi.View = View.Details;
+            this.listPassi.ItemActivate += new EventHandler(this.listPassi_ItemActivate);
             // 
             // columnHeader1
             // 
@@ -252,6 +341,36 @@
             this.cmdOk.UseVisualStyleBackColor = true;
             this.cmdOk.Click += new EventHandler(this.cmdOk_Click);
             // 
+            // cmdPlay
+            // 
+            this.cmdPlay.Enabled = false;
+            this.cmdPlay.Location = new Point(12, 240);
+            this.cmdPlay.Name = "cmdPlay";
+            this.cmdPlay.Size = new Size(97, 32);
+            this.cmdPlay.TabIndex = 2;
+            this.cmdPlay.Text = "Riproduci";
+            this.cmdPlay.UseVisualStyleBackColor = true;
+            this.cmdPlay.Click += new EventHandler(this.cmdPlay_Click);
+            // 
+            // cmdStop
+            // 
+            this.cmdStop.Enabled = false;
+            this.cmdStop.Location = new Point(115, 240);
+            this.cmdStop.Name = "cmdStop";
+            this.cmdStop.Size = new Size(97, 32);
+            this.cmdStop.TabIndex = 3;
+            this.cmdStop.Text = "Stop";
+            this.cmdStop.UseVisualStyleBackColor = true;
+            this.cmdStop.Click += new EventHandler(this.cmdStop_Click);
+            // 
+            // lblStato
+            // 
+            this.lblStato.AutoEllipsis = true;
+            this.lblStato.Location = new Point(218, 247);
+            this.lblStato.Name = "lblStato";
+            this.lblStato.Size = new Size(251, 20);
+            this.lblStato.TabIndex = 4;
+            // 
             // formPlaySeq
             // 
             this.AutoScaleDimensions = new SizeF(8F, 16F);
@@ -259,6 +378,9 @@
             this.CancelButton = this.cmdOk;
             this.ClientSize = new Size(584, 281);
             this.Controls.Add(this.cmdOk);
+            this.Controls.Add(this.cmdPlay);
+            this.Controls.Add(this.cmdStop);
+            this.Controls.Add(this.lblStato);
             this.Controls.Add(this.listPassi);
             this.Font = new Font("Microsoft Sans Serif", 10F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
